Modifiers placed on the HealthMax, EnergyMax and StaminaMax stats by anything other than the upgrade code do not reach the player's body when they are added or removed. The stat shows the new total, but the real cap stays stale until the next upgrade, preset change or base stat refresh. Make the three caps follow their stats at once, in both directions. Such a change must move only the cap and never refill anything. In roguelike mode, a later upgrade should then heal only its own gain. Existing entry points keep working.

The player has three caps that exist twice: once as a named stat and once as a plain value on the body. HealthMax, EnergyMax and StaminaMax are created at 0, and the update methods add one additive modifier to each, keyed to this object. Right after that they read the stat back and copy it into body.health.Max, body.energy.SetMax or body.stamina.SetMax. That copy is the only link between the two sides in these methods, and it runs only when the update methods run.

The reason for having a stat at all is that other parts of the game can add modifiers to it. An item that grants two extra health would naturally put an additive modifier on HealthMax. The stat then reports the larger total, but nothing copies it to the body, because the results of the three CreateStat calls are thrown away and nobody here listens to them. The contrast with waterPower is plain: its Refreshed event is subscribed, and OnWaterPowerModRefresh pushes the new value to windCheck straight away.

Say the player's own health share is 11 and an item adds 2. Under the present lines the stat reads 13 and body.health.Max stays 11. If the item is removed before anything recomputes, the bonus never existed in play. If an upgrade arrives while it is worn, the cap jumps by the item's 2 and the upgrade's gain together. With the new lines body.health.Max becomes 13 when the stat refreshes, and returns to 11 when the modifier goes away and the stat refreshes again.

The controller does call RefreshBaseStats, and I could ask every item and buff to arrange for that call. I don't like it for two reasons. Every author of a modifier would have to remember it, and it goes through UpdatePlayerStamina, which ends with RecoverToMax, so putting on a health item would also hand out a full stamina bar. Listening to the stat itself is the pattern this class already uses, and it asks nothing of whoever adds the modifier.

So I keep the three IStat references from CreateStat and subscribe one handler to each. I pass 0f instead of 0 when creating them, since I now depend on the returned IStat and want a plain float call. The starting value is still zero, so the comment about additive modifiers giving their full values stays true.

Each handler has to do very little. It copies the stat to the body through a small method per cap, and the update methods use that same method, so the conversion rule lives in one place. Health and energy keep the cast to int and stamina keeps its fractional cap. A health stat of 12.1 therefore gives a cap of 12 whether it came from an upgrade or from a percentage modifier on an item.

The important decision is what happens to the current points. A modifier can be added and removed many times, so if a rise also healed, swapping an item on and off would be free healing. I let a modifier move the cap and nothing else. Upgrades and preset changes keep their own refill rules, because those are deliberate rewards or resets.

That has one visible consequence in roguelike mode, where the heal is the difference between the new maximum and oldMax. Take the same 11 with a worn bonus of 2 and an upgrade worth 1. Today oldMax is still 11, the new cap is 14, and the upgrade heals 3. Afterwards oldMax is already 13, so the upgrade heals 1, which is what the upgrade itself gave. I want this stated next to oldMax, because it is not obvious from the subtraction alone. Energy computes its difference in the same way and gets the same result.

There is a trap in listening to a stat that this class also writes. When an update method replaces its own modifier, the stat may refresh in between, with the old share gone and the new one not yet there. I don't know whether AddModifier ever does that. If it did, a handler that obeyed would briefly set the health cap to just the outside bonus, perhaps 0, and current health would probably be clamped down with it. Nothing afterwards would necessarily give those points back.

To rule that out, the class remembers which cap it is writing for the duration of that one AddModifier call, and the handler for that cap does nothing meanwhile. The update method then applies the finished value itself, as it does now. I hold the stat rather than a simple boolean, so that if some listener reacts to a health refresh by changing EnergyMax, the energy handler still does its work. The marker is cleared in a finally block, because an exception in someone's listener would otherwise leave that cap deaf until a later recompute cleared it.

If the stats refresh late rather than inside AddModifier, the design still holds. The handler then runs after the update method has finished and writes the same value a second time. The handlers never add modifiers themselves, so they cannot feed back into the stat and start a loop.

Cleanup has to drop the new subscriptions too, or a modifier removed while the player is being torn down could write to a body that is going away. Today Cleanup touches only upgrades and does not depend on Init having run. The stat references are null until Init, so I return early when they are missing and keep that freedom. The file's header comment says Cleanup removes the upgrade subscriptions only, so it needs updating, and it should also say that the caps now follow their stats.

One assumption should be checked in the game. When a cap falls below the current amount, I rely on the body's own setters to bring the current value down. Recomputing with a lower preset count already leans on that for health and energy. For stamina it is newer ground, since SetMax has so far always been followed by RecoverToMax here. If stamina turns out not to clamp, the fix belongs in the stamina class and not in this one.

Tests should pin down the direct effect first: adding a modifier to each of the three stats changes the body's cap without any other call, and removing it restores the cap. They should check that current health, energy and stamina do not rise when that happens. A roguelike case with a worn bonus followed by an upgrade should heal only the upgrade's share, and without outside modifiers every upgrade should heal what it heals today. A last case should call Cleanup, change HealthMax, and see the body's cap stay put.

@@ -2,8 +2,10 @@
  * Creates the player's named stats with neutral defaults and keeps health, energy, stamina,
  * stamina timing and wind power on the body in sync with them. Each cap is base plus per-upgrade
  * amount times an increase count. The count comes from the override preset when one is applied,
- * and from PlayerUpgrades otherwise. Upgrade events and preset changes recompute the caps, and
- * Cleanup removes the upgrade subscriptions.
+ * and from PlayerUpgrades otherwise. Upgrade events and preset changes recompute the caps. A
+ * modifier put on HealthMax, EnergyMax or StaminaMax from elsewhere moves the body's cap as soon
+ * as the stat refreshes, without refilling anything. Cleanup removes the upgrade and cap
+ * subscriptions.
  */
 using LanraRen.Basics;
 using LanraRen.BloodlessGame.Status;
@@ -22,6 +24,11 @@
         private float stunnedRegen;
         private float baseStaminaStunDuration;
         private IStat waterPower;
+        private IStat healthMax;
+        private IStat energyMax;
+        private IStat staminaMax;
+        // The cap whose own modifier is being replaced right now, or null.
+        private IStat recomputedCap;
 
         public PlayerStatsRefresher(PlayerController playerController) {
             player = playerController;
@@ -62,9 +69,12 @@
             waterPower.Refreshed += OnWaterPowerModRefresh;
             
             // The caps start at 0, so the additive modifiers added later give their full values.
-            stats.CreateStat("StaminaMax", 0);
-            stats.CreateStat("HealthMax", 0);
-            stats.CreateStat("EnergyMax", 0);
+            staminaMax = stats.CreateStat("StaminaMax", 0f);
+            healthMax = stats.CreateStat("HealthMax", 0f);
+            energyMax = stats.CreateStat("EnergyMax", 0f);
+            staminaMax.Refreshed += OnStaminaMaxRefresh;
+            healthMax.Refreshed += OnHealthMaxRefresh;
+            energyMax.Refreshed += OnEnergyMaxRefresh;
             
             stats.CreateStat("StaminaUpgrades", 0);
             stats.CreateStat("HealthUpgrades", 0);
@@ -99,10 +109,58 @@
             body.windCheck.windPower = waterPower.Value;
         }
 
+        /// <summary>
+        /// Runs when any modifier on HealthMax changes. Only the cap moves: a modifier can come and
+        /// go many times, so healing here would make swapping items a free heal.
+        /// </summary>
+        private void OnHealthMaxRefresh() {
+            if (recomputedCap != healthMax) {
+                ApplyHealthMax();
+            }
+        }
+
+        /// <summary>
+        /// Same as OnHealthMaxRefresh, for energy.
+        /// </summary>
+        private void OnEnergyMaxRefresh() {
+            if (recomputedCap != energyMax) {
+                ApplyEnergyMax();
+            }
+        }
+
+        /// <summary>
+        /// Same as OnHealthMaxRefresh, for stamina. Stamina is not refilled here either.
+        /// </summary>
+        private void OnStaminaMaxRefresh() {
+            if (recomputedCap != staminaMax) {
+                ApplyStaminaMax();
+            }
+        }
+
+        private void ApplyHealthMax() {
+            body.health.Max = (int) healthMax.Value;
+        }
+
+        private void ApplyEnergyMax() {
+            body.energy.SetMax((int) energyMax.Value);
+        }
+
+        private void ApplyStaminaMax() {
+            body.stamina.SetMax(staminaMax.Value);
+        }
+
         public void Cleanup() {
             upgrades.MaxHealthIncreased -= OnMaxHealthIncrease;
             upgrades.MaxManaIncreased -= OnMaxManaIncrease;
             upgrades.MaxStaminaIncreased -= UpdatePlayerStamina;
+
+            // The cap stats exist only after Init.
+            if (healthMax == null) {
+                return;
+            }
+            healthMax.Refreshed -= OnHealthMaxRefresh;
+            energyMax.Refreshed -= OnEnergyMaxRefresh;
+            staminaMax.Refreshed -= OnStaminaMaxRefresh;
         }
 
         /// <summary>
@@ -123,12 +181,13 @@
         /// </summary>
         private void UpdatePlayerHealth(bool alsoHeal) {
             var baseHealth = MonoSingleton<BloodlessGlobalGameParameters>.Instance.GetStat("PlayerBaseHealth");
+            // Bonuses from outside modifiers are already part of oldMax, so they are not healed below.
             var oldMax = body.health.Max;
             var increases = player.OverridePreset != null ? player.OverridePreset.healthIncreases : upgrades.HealthIncreases;
             stats.AddModifier("HealthUpgrades", this, StatModifier.Additive(increases));
             var newHealthValue = baseHealth.Value + configs.healthIncrease * increases;
-            stats.AddModifier("HealthMax", this, StatModifier.Additive(newHealthValue));
-            body.health.Max = (int) stats.GetStat("HealthMax").Value;
+            SetOwnCapShare(healthMax, "HealthMax", newHealthValue);
+            ApplyHealthMax();
             if (alsoHeal) {
                 if (MonoSingleton<BloodlessGameStateManager>.Instance.IsRoguelike) {
                     var diff = body.health.Max - oldMax;
@@ -150,8 +209,8 @@
             var increases = player.OverridePreset != null ? player.OverridePreset.manaIncreases : upgrades.ManaIncreases;
             stats.AddModifier("EnergyUpgrades", this, StatModifier.Additive(increases));
             var newManaValue = configs.manaBase + configs.manaIncrease * increases;
-            stats.AddModifier("EnergyMax", this, StatModifier.Additive(newManaValue));
-            body.energy.SetMax((int) stats.GetStat("EnergyMax").Value);
+            SetOwnCapShare(energyMax, "EnergyMax", newManaValue);
+            ApplyEnergyMax();
             if (alsoHeal) {
                 if (MonoSingleton<BloodlessGameStateManager>.Instance.IsRoguelike) {
                     var diff = body.energy.Max - oldMax;
@@ -165,16 +224,30 @@
         }
         
         /// <summary>
-        /// Unlike health and energy, stamina is always refilled and its cap is not truncated to
-        /// int.
+        /// Unlike health and energy, stamina is always refilled by this recompute and its cap is
+        /// not truncated to int.
         /// </summary>
         private void UpdatePlayerStamina() {
             var increases = player.OverridePreset != null ? player.OverridePreset.staminaIncreases : upgrades.StaminaIncreases;
             stats.AddModifier("StaminaUpgrades", this, StatModifier.Additive(increases));
             var newValue = configs.staminaBase + configs.staminaIncrease * increases;
-            stats.AddModifier("StaminaMax", this, StatModifier.Additive(newValue));
-            body.stamina.SetMax(stats.GetStat("StaminaMax").Value);
+            SetOwnCapShare(staminaMax, "StaminaMax", newValue);
+            ApplyStaminaMax();
             body.stamina.RecoverToMax();
+        }
+
+        /// <summary>
+        /// Stores this class's own share of a cap. Replacing the share may refresh the stat at a
+        /// half-finished value, so the handler of that cap stays silent meanwhile and the caller
+        /// applies the finished value.
+        /// </summary>
+        private void SetOwnCapShare(IStat cap, string statName, float share) {
+            recomputedCap = cap;
+            try {
+                stats.AddModifier(statName, this, StatModifier.Additive(share));
+            } finally {
+                recomputedCap = null;
+            }
         }
 
         /// <summary>
